Starting an exam from the selector page drops the user straight into a timed test. Nothing says beforehand how many tickets and questions were drawn, or what the time and error limits are, and there is no way to back out. Before the exam opens, and before any ad, show for each ticket its question type, question count, minutes and allowed errors, and let the user start or cancel. If no exam opens after a tap on the grid, whether cancelled or for lack of questions, the selector must stay, with the ticks it had before.

StartExamAsync draws questions, turns them into tickets, awaits the ad hook if one is attached and pushes the exam page. The only thing it ever tells the user is the alert for an empty draw. In every other case the next thing on screen is an ad or the exam itself, although by then the tickets already carry their title, minutes and maxErrors. The information exists in the method just before navigation; it is simply never shown, and the user has no chance to say no.

The natural moment to ask is after the tickets are complete, including the step that renames a lone ticket to "Тестирование", and before ApiManager.InterstitialAdsEvent. Asking earlier would mean describing an exam from configuration rather than from the draw, and the configured count is not necessarily the number of questions that came back. Asking after the hook would make a user sit through an ad and then decline, which is the wrong order.

For the question itself I use the DisplayAlert overload with an accept and a cancel button. The page already uses the single-button form for the empty draw, so the new dialog looks and behaves like what is there. A separate summary page would offer more layout, but it would add another entry to the navigation stack, and the grid path already manipulates that stack by removing the selector. A short text per ticket fits an alert well enough.

Once cancelling is possible, the grid handler becomes the delicate part. Today it ticks every row, awaits StartExamAsync and then calls Navigation.RemovePage(this) whatever happened. That is already wrong for the empty draw: the alert appears, the method returns, and the selector is removed although no exam was pushed, which probably throws the user back to the previous page. With a cancel button the same flaw would show up every time somebody changes their mind.

So StartExamAsync has to report whether it opened anything. I make it return Task<bool>: false for the empty draw, false for a declined summary, true after PushAsync. The alternative is to have the grid handler inspect the navigation stack and guess, which is more fragile than a plain answer from the method that knows. The start button's handler can keep awaiting the call and ignore the result, because it never removes the page.

The grid handler also overwrites the user's own selection. That hardly matters while the page disappears afterwards, but it does when the page stays. I take the list of ticked rows before setting them all, and on a false result I set each row's isChecked according to whether it is in that list. Going through the property matters, since its setter is probably what keeps the bound checkboxes current. Restoring happens only when no exam opened; after a successful start the page goes away as before.

Take a selector with three rows where only the first is ticked, and a tap on the grid. Under the present lines all three become ticked, the exam opens at once and the selector is removed. Under the new lines all three become ticked and the summary appears. On "Начать" the result is the same as now: ad hook, push, removal. On "Отмена" no ad hook runs, nothing is pushed, the selector remains, and only the first row is ticked again.

The summary needs a readable name for each ticket, because a numbered title says nothing about its content. The groups are keyed by the question's own type, while the readable names sit on the checkbox rows. I look among the ticked rows whose mask covers the type, and prefer one whose mask equals it exactly. With a ticked row of mask 3 and questions of types 1 and 2, both tickets take that row's title; if a row of mask 1 is ticked as well, the type 1 ticket takes the narrower name.

That lookup can rely on at least one match, since questions are drawn only for ticked rows and nothing is awaited between the draw and the summary that would let the ticks change. A row may still have a blank title, as the property accepts any string, so in that case the line shows the ticket title alone instead of ending in a dangling dash.

The tickets and the dictionary of groups have to be paired. The tickets come from walking that dictionary once, and nothing modifies it afterwards, so a second walk gives the same order and Zip lines them up. Passing the groups along also gives me the type and the real question count without leaning on more of the ticket class than its title, minutes and maxErrors.

As a concrete text, take two groups of 20 and 10 questions, with 20 and 15 minutes and 2 and 1 allowed errors, titled "Билет 1" and "Билет 2". The present code shows none of this. The new dialog gives each ticket a heading with its type name, then "Вопросов: 20, Минут: 20, Допустимо ошибок: 2" and "Вопросов: 10, Минут: 15, Допустимо ошибок: 1", and ends with "Всего вопросов: 30". With a single ticket the total would only repeat its own count, so I leave that line out. The label-then-number form also avoids Russian plural endings.

I do not add up the minutes. Whether several tickets run one after another or are timed independently is decided by the exam page, and a sum could promise something untrue; the per-ticket figures are correct either way. Cancelling also discards the drawn questions, so a new start draws afresh. That seems right for a random exam, since otherwise the dialog would imply that a particular set had been reserved.

A test should pin down the three outcomes of the grid path: an accepted summary pushes one exam page and removes the selector; a declined one leaves the navigation stack and the ticks as they were and never calls the ad hook; an empty draw shows only the existing alert and also leaves both untouched. For the button path, declining should keep the selector with its ticks. On the text, I would check one ticket against two, the exact-over-wider naming rule, and a blank row title.

@@ -3,8 +3,9 @@
  * For each checked item it draws a random set of questions from the configured pool, using the
  * per-type count from configuration, and groups them by each question's own type. Each group
  * becomes one ticket, with its error and time limits taken from that type's configuration entry.
- * Tapping the grid ticks every item first, then starts the exam and removes this selector page
- * from the navigation stack.
+ * Before the exam opens, the user sees what each ticket holds and can still back out.
+ * Tapping the grid ticks every item first. Once the exam has opened, this selector page is removed
+ * from the navigation stack; if no exam opens, the page stays and its earlier ticks come back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,31 @@
         async void Grid_Tapped(System.Object sender, System.EventArgs e) {
             // Yields once so the tap handler returns to the UI loop before the items are changed.
             await Task.Yield();
+            // Remembers the user's own ticks, so that they can be put back if no exam opens.
+            var ticked = items.Where(x => x.isChecked).ToList();
             // Ticks every type so that the exam covers all configured question types.
             items.ToList().ForEach(x => 
             {
                 x.isChecked = true;
             });
-            await StartExamAsync();
+            if (!await StartExamAsync()) {
+                // No exam opened, so the selector stays and shows the ticks it had before the tap.
+                items.ToList().ForEach(x => x.isChecked = ticked.Contains(x));
+                return;
+            }
             await Task.Yield();
             // Runs after the exam page has been pushed, so going back from the exam skips this
             // selector.
             Navigation.RemovePage(this);
         }
 
-        async Task StartExamAsync() {
+        /// <summary>
+        /// Draws the questions, shows the user what the exam holds and opens it.
+        /// </summary>
+        /// <returns>
+        /// True if the exam page was opened; false if there were no questions or the user backed out.
+        /// </returns>
+        async Task<bool> StartExamAsync() {
             var config = DependencyService.Get<MockDataStore>().config;
             // отбор вопросов
             var dict = new Dictionary<QuestionTypeMask, List<QuestionItem>>();
@@ -67,7 +80,7 @@
             // тестирование
             if (dict.Keys.Count == 0) {
                 await DisplayAlert("Внимание", "Велью, без вопросов невозможно запустить тестирование", "OK");
-                return;
+                return false;
             }
             var tickets = new List<ExamPage.Ticket>();
             int idx = 1;
@@ -87,12 +100,60 @@
             if (tickets.Count == 1) {
                 tickets[0].title = "Тестирование";
             }
+            // Asked before the ad hook, so that a user who backs out sees no ad.
+            if (!await ConfirmExamAsync(tickets, dict))
+                return false;
             // The ad hook is awaited only when a handler is attached, and always before
             // navigation.
             if (ApiManager.InterstitialAdsEvent != null)
                 await ApiManager.InterstitialAdsEvent();
             await Navigation.PushAsync(new ExamPage(tickets, true));
             tickets = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tickets with their limits and asks whether to start.
+        /// </summary>
+        /// <param name="tickets">Tickets built from the groups, in the same order.</param>
+        /// <param name="groups">Drawn questions, grouped by their own type.</param>
+        /// <returns>True if the user agrees to start.</returns>
+        async Task<bool> ConfirmExamAsync(List<ExamPage.Ticket> tickets, Dictionary<QuestionTypeMask, List<QuestionItem>> groups) {
+            // The tickets were built by walking this same dictionary, so both run in step.
+            var lines = tickets.Zip(groups, (t, g) => DescribeTicket(t, g.Key, g.Value.Count)).ToList();
+            // A single ticket already shows the whole count in its own line.
+            if (tickets.Count > 1) {
+                var total = groups.Sum(g => g.Value.Count);
+                lines.Add($"Всего вопросов: {total}");
+            }
+            var message = string.Join("\n\n", lines);
+            return await DisplayAlert("Начать тестирование?", message, "Начать", "Отмена");
+        }
+
+        /// <summary>
+        /// Describes one ticket: a heading with the type's name, then its size and limits.
+        /// </summary>
+        string DescribeTicket(ExamPage.Ticket ticket, QuestionTypeMask type, int count) {
+            var name = FindTypeTitle(type);
+            // A row may have a blank title; the ticket's own title then stands alone.
+            var heading = string.IsNullOrWhiteSpace(name) ? ticket.title : $"{ticket.title} — {name}";
+            var parts = new List<string> {
+                $"Вопросов: {count}",
+                $"Минут: {ticket.minutes}",
+                $"Допустимо ошибок: {ticket.maxErrors}"
+            };
+            return heading + "\n" + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Finds the title of the ticked row that stands for a drawn question type.
+        /// </summary>
+        string FindTypeTitle(QuestionTypeMask type) {
+            // Questions are drawn only for ticked rows, so at least one of them covers the type.
+            var rows = items.Where(x => x.isChecked && x.mask.HasFlag(type)).ToList();
+            // A row for exactly this type names it better than one that covers several.
+            var row = rows.Find(x => x.mask == type) ?? rows.First();
+            return row.title;
         }
 
         /// <summary>
